The signed API header always takes its timestamp from the current clock, so the resulting signature can never be reproduced. Tests can only check its shape, not its value, and nobody can rebuild the header for a known request time when checking a signature. Callers need a way to supply the request time themselves. The current call with four arguments must keep signing with the current UTC time.

Today constructAuthHeaderInfo calls formatTimestamp with no arguments, and formatTimestamp reads DateTime.UtcNow itself. The timestamp is both sent in the header and prefixed to the user id before signing. Because of that, the signature depends on the second the method runs. A test that calls constructAuthHeaderInfo("api_user", "s3cret", "1.2.3", "someone") can assert that the signature has 40 hex characters, but not which 40. There is also no way to rebuild the header for a moment in the past.

I want to let the caller pass the request time. I'll add a second constructAuthHeaderInfo that takes the same four strings plus a DateTime. The existing four-string method becomes a one-line call to it with DateTime.UtcNow. Existing callers then compile and behave exactly as before, and overload resolution with four strings still picks the old signature. formatTimestamp takes the DateTime as a parameter rather than reading the clock, so the header-building logic lives in one place. I prefer this to a settable clock field or a static "now" hook. A static hook would be shared state inside a plugin, and plugin instances can run concurrently. A plain parameter has no such risk.

The one real edge case is DateTimeKind. The format string appends a literal "Z", so the value must already be UTC. If someone passes DateTime.Now, the current lines would label local wall time as UTC. The helper therefore converts a Local value with ToUniversalTime. Utc values pass through unchanged. I treat Unspecified as already UTC, because calling ToUniversalTime on it would assume local time and shift it unexpectedly. I'll state this in a comment above the new overload. Fractional seconds are still dropped by the HH:mm:ss pattern. Two times within the same second therefore still give identical headers, as they do now.

With a fixed input the results become predictable. Take requestTime = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc) and user "api_user". The timestamp is "2024-03-05T14:07:09Z" and the signed text is "2024-03-05T14:07:09Zapi_user". Under the present lines the same call is impossible, and the four-string call yields whatever second it runs in. Take a Local time of 16:07:09 on a machine at UTC+2. Under the new lines it yields "2024-03-05T14:07:09Z", the same header as the Utc input.

A test should pin down several things. requestTimestamp should equal "2024-03-05T14:07:09Z" for the Utc input. requestSignature should equal an HMAC-SHA1 of "2024-03-05T14:07:09Zapi_user" keyed with "s3cret", written as 40 uppercase hex characters and computed independently in the test. Equivalent Local and Utc inputs should produce identical headers. The four-string call should still produce a timestamp within a second or two of the current UTC time. The audit label and mktowsUserId are untouched.

@@ -16,9 +16,17 @@
     public class AuthenticationHelper
     {
         public static AuthenticationHeaderInfo constructAuthHeaderInfo(string mktowsUserId, string mktowsSecretKey, string version, string username)
+        {
+            return constructAuthHeaderInfo(mktowsUserId, mktowsSecretKey, version, username, DateTime.UtcNow);
+        }
+
+        // Builds the header for a given request time instead of the current clock, so a signature can
+        // be reproduced or checked. A Local time is converted to UTC; Utc and Unspecified times are
+        // taken to be UTC already.
+        public static AuthenticationHeaderInfo constructAuthHeaderInfo(string mktowsUserId, string mktowsSecretKey, string version, string username, DateTime requestTime)
         {            
             AuthenticationHeaderInfo authHeader = new AuthenticationHeaderInfo();
-            string timestamp = formatTimestamp();
+            string timestamp = formatTimestamp(requestTime);
             // The signed text is the timestamp followed by the user id, and the same timestamp is
             // sent in the header, so both must come from this single call.
             string requestSignature = timestamp + mktowsUserId;
@@ -43,11 +51,13 @@
             return BitConverter.ToString(hashBytes).Replace("-", "");
         }
 
-        private static string formatTimestamp()
+        private static string formatTimestamp(DateTime requestTime)
         {
-            DateTime curDate = DateTime.UtcNow;
+            // The trailing Z claims UTC, so a Local time is converted first; Unspecified is left as is
+            // because ToUniversalTime would treat it as local and shift it.
+            DateTime utcDate = requestTime.Kind == DateTimeKind.Local ? requestTime.ToUniversalTime() : requestTime;
             // The result has the form yyyy-MM-ddTHH:mm:ssZ in UTC, with no fractional seconds.
-            return string.Format("{0:yyyy-MM-dd}", curDate) + "T" + string.Format("{0:HH:mm:ss}", curDate) + "Z";
+            return string.Format("{0:yyyy-MM-dd}", utcDate) + "T" + string.Format("{0:HH:mm:ss}", utcDate) + "Z";
         }
 
         public static Entity getSolution(IPluginExecutionContext context, IOrganizationService service, string solnName, string[] attributes)
